Rework how a grid reference resolves a parsed reference. The check of the grid portion, the hand-over of other names to the calc manager and the walk through this grid sit in one helper that reports back through a side flag, and the same invalid-reference error is spelled out four times. The grid name is also compared by the current culture's casing rules, so a formula that matches the grid on one machine can miss it on another. Matching must not depend on regional settings; error texts and all other results stay as they are.

BuildReferenceHelper does three jobs today. It inspects the first tuple of a fully qualified reference, it sends references for other names to the CalcManager, and it walks the remaining tuples through RefLoop. The caller also needs to know which of these happened, so the method carries an out parameter, returnedRefFromThisGrid, next to its return value.

That flag has only one real reader. BuildReference declares the variable, passes it and never looks at it. The path that starts from a reference string does read it, in a condition that also tests for an error and for a non-RefBase result, and then leaves early. Whoever reads that condition has to go back into the helper to learn that false covers two quite different cases: a malformed reference and a reference to something else.

The invalid-reference error is the second awkward part. It is built with the same UltraCalcReferenceError and the same LER_Calc_InvalidReference string in four places: for a missing first tuple, for a tuple that is not an Identifier, for a scope other than Any, and for a parse with a TupleCount of zero. The text repeats the reference twice each time, so a change to one copy can easily miss the others.

The third point is a behavioural fault. The grid name is matched with String.Compare and true for ignoreCase, which uses the casing rules of the current culture. Under Turkish rules the capital of i is a dotted İ, and a plain I pairs with a dotless ı, so names that differ only in the case of an i do not compare as equal there.

Take an ElementName of Grid1 and a fully qualified reference whose first tuple has the name GRID1. With an English culture the comparison gives zero and the walk goes on inside this grid. With a Turkish culture it gives a non-zero value, so the helper calls GetReference on the CalcManager and the flag stays false. What comes back then depends on how the manager looks names up, which I still have to check, but the string path returns it without setting RelativeReference on it here.

With the new lines the same pair compares as equal under every culture, because the comparison uses StringComparison.InvariantCultureIgnoreCase. The reference is classified as belonging to this grid, RefLoop walks the remaining tuples, and the string path finishes it the way it does on an English machine. A first tuple named Grid2 is still a mismatch under both versions and still goes to GetReference with newRef.ToString().

I considered an ordinal comparison, which is the usual choice for identifiers. The present comparison is linguistic, though, so it also treats a composed and a decomposed accent as the same letter. An ordinal test would stop matching such names, and nobody needs that side effect. The invariant culture keeps the linguistic behaviour and only drops the dependence on regional settings. The price is that pairs that are equal only under one culture's own rules, such as I and ı in Turkish, no longer match.

For the structure, I want the decision separated from the action. A small private enum, ReferenceTarget, names the three outcomes: ThisGrid, OtherObject and Invalid. ReadReferenceTarget makes the decision and BuildTargetReference acts on it. The string path can then ask whether the target is ThisGrid, which is exactly the question the flag was answering in a roundabout way.

A simpler variant would be a method that returns a finished reference when this grid is not concerned and null otherwise. I decide against it because GetReference might itself return null, and that null would then be mistaken for permission to walk this grid. Today such a null is simply passed on to the caller. With the enum the signal and the result never share a value, so this case keeps its outcome.

The enumerator needs some care. For a fully qualified reference the grid tuple has to be consumed before RefLoop starts, and for a relative one nothing may be consumed. So the caller creates the enumerator, ReadReferenceTarget moves it past the grid tuple only when IsFullyQualified is true, and the same object goes on to BuildTargetReference. I state that side effect in the method's summary, since a method that only seems to classify would otherwise surprise the next reader.

The last step of the string path becomes CreateRelativeReference. It keeps the present order: an error or anything that is not a RefBase goes back untouched, an anchored reference is wrapped in RefUnAnchored, RelativeReference is set to the parsed reference, and FilterReference has the final word. Setting RelativeReference after the wrapping matters, because it has to land on the wrapper and not on the shared anchored reference underneath. With that step moved out, the string path no longer needs an early return of its own.

The single error helper takes the text to report as its argument. The zero-tuple case passes the string it was given, while the other three pass newRef.ToString(), as they do now. Those two texts may well differ if the parser normalises its input, so I keep the distinction instead of settling on one of them. The type and scope checks can share one condition because both lead to the same error with the same text.

Nothing changes in how the rest of the program reaches this class. The layout creates the GridReference with itself as the only argument and exposes it through its CalcReference property, and neither is affected. BuildReference keeps its signature, and the enum and the helper methods are private. The one difference a caller can notice is the culture-independent name match.

A test should pin down the name match first: with the current culture set to tr-TR, a fully qualified reference that spells the grid as GRID1 has to resolve on a grid named Grid1 to the same reference as under en-US. Beside it belong a relative reference, whose first tuple must still reach the walk, a reference to another grid, which must still come from the manager, and an empty parse and a wrongly scoped first tuple, both of which must keep the present error text. An anchored target should come back wrapped and carry its relative reference.

@@ -135,51 +135,105 @@
 		#region BuildReference Methods
 
 		/// <summary>
+		/// Tells who has to resolve a parsed reference.
+		/// </summary>
+		private enum ReferenceTarget
+		{
+			// The reference is relative, or its grid portion names this grid.
+			ThisGrid,
+
+			// The grid portion names something else, which is up to the CalcManager.
+			OtherObject,
+
+			// The reference is fully qualified but has no usable grid portion.
+			Invalid
+		}
+
+		/// <summary>
 		/// Walk the reference tuples to build the reference
 		/// </summary>
 		/// <param name="newRef">The parsed reference</param>
 		/// <returns>The built reference</returns>
 		protected override IUltraCalcReference BuildReference(RefParser newRef, bool forceDataRef)
 		{
-			bool returnedRefFromThisGrid;
-			return this.BuildReferenceHelper(newRef, forceDataRef, out returnedRefFromThisGrid);
-		}
-
-		private IUltraCalcReference BuildReferenceHelper(RefParser newRef, bool forceDataRef, out bool returnedRefFromThisGrid)
-		{
-			returnedRefFromThisGrid = false;
-
 			System.Collections.IEnumerator re = newRef.GetEnumerator();
-
+			ReferenceTarget target = this.ReadReferenceTarget(newRef, re);
+
+			return this.BuildTargetReference(target, newRef, re, forceDataRef);
+		}
+
+		/// <summary>
+		/// Finds out who has to resolve the reference. Moves the enumerator past the grid portion
+		/// of a fully qualified reference and leaves it untouched for a relative one.
+		/// </summary>
+		private ReferenceTarget ReadReferenceTarget(RefParser newRef, System.Collections.IEnumerator re)
+		{
             if (newRef.IsFullyQualified)
 			{
 				if (false == re.MoveNext())
 				{
-                    return new UltraCalcReferenceError(newRef.ToString(), SR.GetString("LER_Calc_InvalidReference", newRef.ToString()));
+                    return ReferenceTarget.Invalid;
 				}
 				// first element must ne a tuple with type at root, scope as normal, and a name equal to this grid.
 				RefTuple tup = (RefTuple)re.Current;
-				if (tup.Type != RefTuple.RefType.Identifier)
+				if (tup.Type != RefTuple.RefType.Identifier || tup.Scope != RefTuple.RefScope.Any)
 				{
-                    return new UltraCalcReferenceError(newRef.ToString(), SR.GetString("LER_Calc_InvalidReference", newRef.ToString()));
+                    return ReferenceTarget.Invalid;
 				}
-				if (tup.Scope != RefTuple.RefScope.Any)
+				// The match must not depend on the casing rules of the current culture.
+				if (String.Compare(this.ElementName, tup.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
 				{
-                    return new UltraCalcReferenceError(newRef.ToString(), SR.GetString("LER_Calc_InvalidReference", newRef.ToString()));
+                    return ReferenceTarget.OtherObject;
 				}
-				if (String.Compare(this.ElementName, tup.Name, true) != 0)
-				{
-					// since the grid portion of the refererence is not for this grid, just use the CalcManager's GetReference function.
-                    return this.CalcManager.GetReference(newRef.ToString());
-				}
 
 				// else, carry on
 			}
 
 			// At this point, the Grid of a full reference was validated, so now we are only concerned with references relative to this grid
 
-			returnedRefFromThisGrid = true;
-			return base.RefLoop(this, re, forceDataRef);
+			return ReferenceTarget.ThisGrid;
+		}
+
+		/// <summary>
+		/// Builds the reference once it is known who has to resolve it.
+		/// </summary>
+		private IUltraCalcReference BuildTargetReference(ReferenceTarget target, RefParser newRef, System.Collections.IEnumerator re, bool forceDataRef)
+		{
+			switch (target)
+			{
+				case ReferenceTarget.Invalid:
+					return CreateInvalidReferenceError(newRef.ToString());
+
+				case ReferenceTarget.OtherObject:
+					return this.CalcManager.GetReference(newRef.ToString());
+
+				default:
+					return base.RefLoop(this, re, forceDataRef);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the parsed reference to a reference built from this grid. Errors are returned as they are.
+		/// </summary>
+		private static IUltraCalcReference CreateRelativeReference(IUltraCalcReference builtRef, RefParser newRef)
+		{
+			if (builtRef is UltraCalcReferenceError || builtRef is RefBase == false)
+				return builtRef;
+
+			RefBase refBase = (RefBase)builtRef;
+
+			// The relative reference must be set on the wrapper, not on the anchored reference.
+			if (refBase.IsAnchored)
+				refBase = new RefUnAnchored(refBase);
+
+			refBase.RelativeReference = newRef;
+
+			return GridReference.FilterReference(refBase);
+		}
+
+		private static IUltraCalcReference CreateInvalidReferenceError(string reference)
+		{
+			return new UltraCalcReferenceError(reference, SR.GetString("LER_Calc_InvalidReference", reference));
 		}
 
 		/// <summary>
@@ -197,26 +251,17 @@
 
                 if ( newRef.TupleCount == 0 )
                 {
-                    resultRef = new UltraCalcReferenceError( reference, SR.GetString( "LER_Calc_InvalidReference", reference ) );
+                    resultRef = CreateInvalidReferenceError( reference );
                 }
                 else
                 {
-                    bool returnedRefFromThisGrid;
-                    resultRef = this.BuildReferenceHelper(newRef, false, out returnedRefFromThisGrid);
-
-                    if (returnedRefFromThisGrid == false || resultRef is UltraCalcReferenceError || resultRef is RefBase == false)
-                        return resultRef;
-							
-                    RefBase refBase = (RefBase)resultRef;
-
-                    if ( refBase.IsAnchored )
-                    {
-                        refBase = new RefUnAnchored( refBase );
-                    }
-
-                    refBase.RelativeReference = newRef;
-
-                    resultRef = GridReference.FilterReference( refBase );
+                    System.Collections.IEnumerator re = newRef.GetEnumerator();
+                    ReferenceTarget target = this.ReadReferenceTarget(newRef, re);
+
+                    resultRef = this.BuildTargetReference(target, newRef, re, false);
+
+                    if (target == ReferenceTarget.ThisGrid)
+                        resultRef = CreateRelativeReference(resultRef, newRef);
                 }
 						
                 return resultRef;
